If creating the tables of a new suggestion database fails, the table-less file stays on disk and later attempts treat it as an existing database. A failed table creation should leave no such file, so the next attempt starts afresh. The original error must still surface, and a failed cleanup should be logged.

For a new database, the code assigns m_oConnection from CreateNewDatabase, then calls SchemaManager.CreateSuggestionDbTables, then CreateLockFile. Only the outer catch handles a throw from the middle call, and it just logs the exception. By then the file has probably been written, and the connection to it is still open. The next attempt finds the file and goes down the else branch, which is meant for databases that already have their tables. The callers I know of construct a fresh SuggestionDatabase, so that attempt may well come from another instance, and clearing state in this object alone would not help. The file itself has to go.

I handle the failure right where the tables are created: dispose the connection, clear it, delete the file, then rethrow with a bare throw so the same exception carries on outward. Checking for missing tables in the else branch would be the alternative, but that puts guesswork on every ordinary open. I leave CreateLockFile outside the guard on purpose. When that call fails the tables are already complete, and throwing away a sound database because of its lock file would be worse than keeping it.

The order of the cleanup matters, since an open connection would probably block the delete. The cleanup can fail too, for example with an IOException because another process holds the file. That must not replace the error that explains the problem, so the helper logs it with its own message and returns. In that case the file remains, as it does now. Whether disposing the connection frees the file handle at once still has to be checked against the SQLite library in use.

Take a disk that fills up while the tables are being created. Under the present lines the exception leaves m_oConnection set and the incomplete file in place; under the new ones m_oConnection is null, the file is gone and the same exception propagates. If the delete is refused, one extra log entry appears and the disk-full exception is still the one thrown. A test should force table creation to fail, assert that the file no longer exists, then let a second attempt succeed and check that the tables are there.

@@ -56,7 +56,16 @@
                         // The connection must exist before the tables can be created on it, and
                         // the lock file is written only after both steps succeed.
                         m_oConnection = CreateNewDatabase(pwdMgr.Password);
-                        SchemaManager.CreateSuggestionDbTables(m_oConnection);
+                        try
+                        {
+                            SchemaManager.CreateSuggestionDbTables(m_oConnection);
+                        }
+                        catch
+                        {
+                            // Left in place, the file would pass for an existing database next time.
+                            DiscardIncompleteDatabase(dbFilePath);
+                            throw;
+                        }
                         CreateLockFile(dbFilePath);
                     }
                     else
@@ -83,6 +92,22 @@
             }
 
             return m_bInitialized;
+        }
+
+        private void DiscardIncompleteDatabase(string dbFilePath)
+        {
+            try
+            {
+                // The connection is closed first, as it may keep the file from being deleted.
+                m_oConnection?.Dispose();
+                m_oConnection = null;
+                File.Delete(dbFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged, not thrown, so the caller can rethrow the error that stopped the creation.
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, "failed to discard incomplete suggestion database");
+            }
         }
 
         protected override string DBDir
